The avatar picker cannot catch up after the player changes avatar. The "in use" mark, the own count and the change button are set only when the window opens, so after a successful change the view keeps showing the old avatar as in use and offers to change to the avatar that was just applied. The controller needs a way to give the view the new avatar in use and the updated item, so the marks and the button update in place. Separately, when the requested starting avatar is not in the list, the highlight falls back to the first avatar but the button is judged by the missing id, so the view must judge it by the avatar actually shown.

The view gets its state once, in view_open: the icon list, the avatar item (`m_item`), the id of the avatar in use (`m_using_id`) and the id to select first. It builds the list, and for each row SetIconItemValue switches on "using_mark" when that row's id equals `m_using_id`. SetSelectedIcon then moves the highlight and chooses the button tab from the picked id: "cant_change_status" when it equals `m_using_id`, "use_status" with the own count when `m_item.m_own > 0`, and "buy_use_status" with the gem price otherwise. Apart from view_init, view_open and view_close, the only other entry point is the list item tap handler, which just calls SetSelectedIcon again.

This means `m_using_id` and `m_item` never change while the window is open. After the player uses an item to switch avatars, the window goes stale. The mark stays on the old avatar. The picked avatar, which is now the one in use, still shows "use_status" and offers the change again. The own count in "own_num_desc" also still shows the number from before the item was spent. The only way to correct this is to close and reopen the window, which rebuilds the list and loses the scroll position.

Take an example. The avatar in use is id 3, the player picks id 5 and owns one item. The button shows "use_status" with the CAN_USE text for 1. After the change is confirmed, the avatar in use is 5 and the item count is 0. In the current code the mark stays on id 3 and the button still offers "use_status" for id 5 with a count of 1. With the fix, the controller passes the new "using_idx" of 5 and the updated item. The mark moves to id 5's row, and the button for the still-picked id 5 becomes "cant_change_status". If the player then taps id 3, the button becomes "buy_use_status" with the gem price, because the own count is now 0.

I want a second handler beside the tap handler, with the same shape: an IEnumerator taking a Hashtable, named with the view_ prefix. The controller probably reaches view methods by name in the same way it reaches the tap handler, so this fits in without new plumbing. It reads "using_idx" and "item", the same keys view_open reads, so the controller can reuse the values it already builds. Each key is optional, checked with Hashtable.ContainsKey. If the controller updates the Item object in place, it can send only the new avatar id. If only the count changed, for example after a purchase elsewhere, it can send only the item.

I considered reopening the view from the controller, calling view_open again with a fresh map. That would work, but it runs GopInstantiate again, resets every row, and snaps the scroll back to the first selection through PreviewIndex. The player would lose their place in a long horizontal list just because a mark moved. Refreshing only the parts that depend on `m_using_id` and `m_item` is cheaper and keeps both the highlight and the scroll position.

To support this, I need two pieces of SetSelectedIcon and SetIconItemValue that can be called on their own. The using-mark line becomes a small per-row method, and SetIconItemValue calls it, so the open path and the refresh path use the same rule. The button choice becomes its own method as well. It needs the id of the picked avatar, which today only exists as the cur_id argument. I will store it in a field, `m_select_id`, next to `m_last_select_index`, and set it in SetSelectedIcon. The split keeps the three branches, their conditions, tabs and texts exactly as they are. The comment on SetSelectedIcon has to shrink to match, because the button rules now live on the new method's comment. The class summary also gains a sentence about the refresh.

The refresh handler leaves the highlight, the preview sprite and `m_last_select_index` alone. It loops over every row to reset its mark and then reapplies the button for `m_select_id`. It clears the old mark as well as setting the new one, because every row's active flag is recomputed from the comparison rather than only the new row being switched on. If the handler arrives before the view has ever opened, `m_icon_list` is still null and there are no rows to touch. In that case it returns at once. The next view_open will read the map fresh anyway.

The second problem is in view_open. `select_index` starts at 0 and changes only when a row's id matches `select_id`. SetSelectedIcon is then called with the raw `select_id`. If that id is not in the list, the highlight and preview go to the first avatar, but the button is judged by an id that is not shown anywhere. Example: the list is ids 3 and 5, 3 is in use, and "select_idx" is 7. Today the highlight and preview show id 3, but 7 differs from 3, so the button offers "use_status" or "buy_use_status" to change to the avatar already in use. With the fix, the lookup starts at -1 and falls back to 0 when nothing matches. SetSelectedIcon gets `m_icon_list[select_index].m_id`, which is 3, so the button shows "cant_change_status". This also stores the right id in `m_select_id` for later refreshes.

When the id is found, nothing changes. The loop still assigns on every match, so if ids were ever duplicated the last match would still win, as it does now. For a found id, `m_icon_list[select_index].m_id` equals `select_id`, so the call receives the same value as before. PreviewIndex still gets the same index.

An empty icon list would still fail at `m_icon_list[0]`, just as SetSelectedIcon already fails today at `m_item_trans_list[0]`. The picker presumably always has at least the avatar in use, and guarding that case is a separate concern, so I leave it alone.

The change stays inside this view. The tap handler keeps its keys "cur_select_id" and "cur_idx", view_open keeps reading the same four keys, and the item naming scheme that the controller parses is untouched. The controller still has to send the new message after a change succeeds. Until it does, the view behaves exactly as now, except for the fallback fix.

A test should check these cases. Open with using 3, select 5 and own 1, then refresh with "using_idx" 5 and an item with own 0: id 5's row carries the mark, id 3's does not, the highlight stays on index 1, and the button is "cant_change_status". A refresh carrying only "item" with own 0, while a non-used avatar is picked, should flip "use_status" to "buy_use_status" with the price. Opening with an unknown select id should highlight index 0 and judge the button by that row's id. A refresh before open should do nothing.

@@ -6,7 +6,9 @@
 /// View for the avatar picker: a big preview of the picked avatar, the avatar list (each item named
 /// with its index and id, which the controller parses) and the change button, which uses an owned
 /// avatar item (216), shows its gem price when none is owned, and cannot change while the picked
-/// avatar is the one in use.
+/// avatar is the one in use. After a change the controller can hand over the avatar now in use and
+/// the updated item, and the view moves the using mark and resets the button in place, keeping the
+/// highlight and the scroll position.
 /// </summary>
 public class PlayerAvatarChangeView : WindowBaseView
 {
@@ -34,6 +36,8 @@
     private Item m_item;
     private int m_using_id;
     private int m_last_select_index;
+    // Id of the avatar highlighted now; the change button is judged by it.
+    private int m_select_id;
 
     public override void view_init(Hashtable map)
     {
@@ -64,7 +68,7 @@
         int select_id = (int)map["select_idx"];
 
         m_icon_list_obj.GopInstantiate(m_icon_list.Count, ref m_item_trans_list);
-        int select_index = 0;
+        int select_index = -1;
         for (int i = 0; i < m_icon_list.Count; ++i)
         {
             SetIconItemValue(i);
@@ -73,8 +77,14 @@
                 select_index = i;
             }
         }
+        if (select_index < 0)
+        {
+            // The asked avatar is not in the list: fall back to the first one and judge the
+            // button by that avatar, not by the missing id.
+            select_index = 0;
+        }
         m_last_select_index = select_index;
-        SetSelectedIcon(select_id, select_index);
+        SetSelectedIcon(m_icon_list[select_index].m_id, select_index);
         // Scrolls the list so the picked avatar is visible.
         m_icon_list_obj.PreviewIndex(select_index);
         yield break;
@@ -99,6 +109,33 @@
         yield break;
     }
 
+    /// <summary>
+    /// Called after the avatar in use or the avatar item changes. "using_idx" is the id of the
+    /// avatar now in use and "item" the updated avatar item; either may be left out. The using marks
+    /// and the change button are set again, the highlight stays where it is.
+    /// </summary>
+    IEnumerator view_refresh_avatar(Hashtable hash_param)
+    {
+        if (m_icon_list == null)
+        {
+            yield break;
+        }
+        if (hash_param.ContainsKey("item"))
+        {
+            m_item = (Item)hash_param["item"];
+        }
+        if (hash_param.ContainsKey("using_idx"))
+        {
+            m_using_id = (int)hash_param["using_idx"];
+        }
+        for (int i = 0; i < m_icon_list.Count; ++i)
+        {
+            RefreshUsingMark(i);
+        }
+        RefreshChangeButton();
+        yield break;
+    }
+
     void SetIconItemValue(int idx)
     {
         Transform item_trans = m_item_trans_list[idx];
@@ -106,13 +143,18 @@
         // tapped.
         item_trans.name = Util.AddParam(idx) + Util.AddParam(m_icon_list[idx].m_id) + m_item_name_str;
         m_ui_container[item_trans]["avatar_icon"].icon = m_icon_list[idx].m_icon_name;
-        m_ui_container[item_trans]["using_mark"].active = m_icon_list[idx].m_id == m_using_id;
+        RefreshUsingMark(idx);
         m_ui_container[item_trans]["select_tab"].active = false;
+    }
+
+    void RefreshUsingMark(int idx)
+    {
+        m_ui_container[m_item_trans_list[idx]]["using_mark"].active = m_icon_list[idx].m_id == m_using_id;
     }
 
     /// <summary>
     /// Moves the highlight to cur_idx, shows that avatar in the big preview and sets the change
-    /// button: none while the avatar in use is picked, else use an owned item or buy one.
+    /// button for it.
     /// </summary>
     void SetSelectedIcon(int cur_id, int cur_idx)
     {
@@ -120,8 +162,17 @@
         m_ui_container[m_item_trans_list[cur_idx]]["select_tab"].active = true;
         m_ui_container["select_avatar_sp"].icon = m_icon_list[cur_idx].m_icon_name;
         m_last_select_index = cur_idx;
+        m_select_id = cur_id;
+        RefreshChangeButton();
+    }
 
-        if (cur_id == m_using_id)
+    /// <summary>
+    /// Sets the change button for the picked avatar: none while it is the avatar in use, else use
+    /// an owned item, with the own count, or buy one, with the gem price.
+    /// </summary>
+    void RefreshChangeButton()
+    {
+        if (m_select_id == m_using_id)
         {
             m_btn_tab.SetTab(m_ui_container["cant_change_status"].transform);
         }
